In BrowseNodesTextId, the markers for the first semantics data, presentation data, exception and code contract violation ids all have values above the errors they should introduce, so range checks against them never match. Each should equal the start of its own error block.

BrowseNodesTextId numbers its error texts in blocks starting at 1000, and the First members read as the lower bounds of those blocks. Their values don't do that job: FirstCodeContractViolationId is 1308, FirstExceptionId 1311, FirstPresentationDataErrorId 1312 and FirstSemanticsDataErrorId 1313. They simply run on in alphabetical order just before LeavesFilter at 1314, so they say nothing about where a block begins.

Take id 1001, a semantics data error, and the natural test of being at least FirstSemanticsDataErrorId and below FirstPresentationDataErrorId. Today that asks for at least 1313 and below 1312, which no number satisfies. With the markers on their blocks it asks for at least 1000 and below 1050, and 1001 passes. Likewise 1085 fails a lower-bound check against 1308 today, but meets it once FirstCodeContractViolationId is 1085.

The enum already has a level constant opening each of the four blocks, so I set each marker equal to that constant instead of repeating the number; the two then can't drift apart. Moving the error texts up to follow the markers would be worse, because the summary promises that ids are fixed. FirstExceptionId goes with the browsing exception constant, the only exception level there is. FirstCriticalErrorId and FirstErrorId have no such constant, so I leave them at 1309 and 1310 rather than guess, and LeavesFilter keeps 1314. The contract violation block has no marker after it, so the summary should state that it ends before 1100.

The cost is that two names now share one number. ToString on such a value may return either name, and Enum.GetValues yields the number twice, so any code that looks texts up by name or fills a dictionary from all values still has to be checked. Enum constants are also baked into callers, so dependent assemblies need a rebuild. A test should pin the four equalities, the ascending order of the markers, and the classification of ids on either side of 1050, 1080 and 1085.

@@ -506,6 +506,10 @@
 /// <summary>
 /// Identifies each UI text and error message by a fixed number, so a member's value stays the same
 /// however the members are reordered. Error texts start at 1000 and sit in separate numeric blocks.
+/// Semantics data errors start at 1000, presentation data errors at 1050, browsing exceptions at
+/// 1080 and code contract violations at 1085, the last of these ending before 1100. The First
+/// member of such a block shares its value with the level constant that opens the block, so two
+/// names can stand for one number.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public enum BrowseNodesTextId
@@ -615,12 +619,17 @@
 	ErrSetPathAddNodeManuallySelectedTextFormat = 1305,
 	ErrSetPathAddNodeNonLastTextFormat = 1306,
 	ErrSetPathAddNodeWillNotBeTextFormat = 1307,
-	FirstCodeContractViolationId = 1308,
+	/// <summary>
+	/// The First members set to a level constant are inclusive lower bounds of their error blocks,
+	/// meant for range checks. FirstCriticalErrorId and FirstErrorId have no level constant and keep
+	/// plain numbers.
+	/// </summary>
+	FirstCodeContractViolationId = ErrCodeContractViolationLevelConstant,
 	FirstCriticalErrorId = 1309,
 	FirstErrorId = 1310,
-	FirstExceptionId = 1311,
-	FirstPresentationDataErrorId = 1312,
-	FirstSemanticsDataErrorId = 1313,
+	FirstExceptionId = ErrBrowsingExceptionLevelConstant,
+	FirstPresentationDataErrorId = ErrPresentationDataErrorLevelConstant,
+	FirstSemanticsDataErrorId = ErrSemanticsDataErrorLevelConstant,
 	LeavesFilter = 1314,
 }
 [System.Runtime.InteropServices.ComVisible(false)]
